Every frame, before collecting what to draw, the map renderer resets every model it owns, including all the models that handed out no instances in the last frame. Only a handful of shapes are usually on screen at once, so most of these resets do nothing. The walk also goes through the model array as a general sequence, which probably costs an enumerator allocation each frame. The per-frame reset should touch only the models that actually gave out instances since the previous reset. It must not allocate, and what gets drawn must stay exactly the same.

The collection step runs once per frame. It clears `visibleInstances`, then calls `ResetModels(this.models)`, and only after that scans the objects in the 12-unit window. `ResetModels` takes an `IEnumerable<GT>` and calls `E()` on every model in the array. In `CollectRange`, a model only matters when `gt.D()` hands out an instance, which then goes into `visibleInstances`. The comment right before the reset says models are reset before new instances are taken from them. So `E()` and `D()` form a pair: `D()` takes an instance out of the model, and `E()` probably gives the model's instances back for reuse.

That pairing is where the waste comes from. A model that handed out nothing in the previous frame has nothing to give back, yet it still gets an `E()` call every frame. The renderer holds one model per shape index, so the cost of the reset grows with the number of shapes. The number of shapes actually visible does not affect it at all. A second cost sits in how the loop runs: the array is handed over as `IEnumerable<GT>`, so the `foreach` runs through the interface, which for an array means a heap-allocated enumerator. That is one small allocation per frame, which is exactly the kind of garbage a render loop should not produce.

I plan to keep a record of which models handed out instances since the last reset, and to reset only those. The record has two parts: a `bool[]` of flags indexed like `models`, and an `int[]` of indices with a count. A model is marked when `gt.D()` returns an instance in `CollectRange`. The flag keeps each index from going into the list twice. The reset walks only the first `usedModelCount` entries of the index list. For each one it clears the flag and calls `E()`, then it sets the count back to zero. Both arrays are sized once in the constructor to `models.Length`, and the index list can never hold more than one entry per model, so nothing is allocated per frame and no bound can be overrun.

The new method no longer takes a sequence parameter. It works on the fields directly with an indexed `for` loop, which removes the enumerator allocation along with the wasted calls. I am giving it a name that says what it now does and updating the one call site in the collection step. I am also rewriting the comment above that call so it describes the narrower reset.

A cheaper idea is to keep resetting every model and only swap the `foreach` over `IEnumerable<GT>` for an indexed loop. That would remove the allocation but still make one `E()` call per model per frame, and those calls are the larger share of the work when the model count is large. Another option is to scan the flag array itself in index order, which would keep the reset order identical. But that still visits every model each frame, just with a cheaper check per model. The index list scales with what is visible, and that is the point of the change.

The first frame needs care. If the flags started all false, the first collection would reset nothing. Any state the models carried before the renderer first ran would then survive. To keep the old behaviour there, the constructor marks every model as used, with indices 0 to `models.Length - 1` in the list. The first collection therefore resets every model in index order, exactly as the current code does, and from then on only the used ones are reset.

Here is an example with values. Take 40 models, and suppose the visible objects in a frame use shape indices 3 and 7. Today each frame makes 40 `E()` calls and allocates one enumerator. After the change, the first frame makes 40 calls in index order, as now. Every later frame makes as many calls as there were distinct shapes handed out in the frame before, so here that is 2 calls, for models 3 and 7, with no allocation. In a frame where nothing is visible, the next reset makes no calls at all.

Shape index 0 is never drawn: the flag expression checks `yr.ShapeIndex > 0` before anything else. Model 0 therefore never reaches `D()`, never gets marked, and is reset only by the seeded first collection. Since it never hands out instances, it has nothing to reset after that. I am leaving the `this.models[yr.ShapeIndex]` lookup where it is, ahead of the flag. Moving it inside would save an array read for skipped objects, but it would also silently skip an out-of-range index that throws today, and I do not want to change which inputs fail.

In the map-wrap case, `CollectRange` runs twice in one frame. Both passes mark into the same record, and the flag stops a model used in both ranges from being listed twice. So the next reset calls `E()` on it once, just as the full reset did. If the same `GT` object sits at two indices of the array, it gets one call per used index, which is never more than the two calls per frame it gets now.

Two differences are observable. After the first frame, `E()` runs in the order in which models were first used, not in index order. Each call probably acts only on its own model, so the order should not matter, but that is an assumption to keep in mind. The second difference matters more. The record only sees instances taken inside `CollectRange`. If some other renderer shares these `GT` objects and calls `D()` on them, this class would no longer reset those models for it. Nothing here suggests that happens, since the models come in through the constructor and are only used inside this class, but the construction site should still be checked to confirm it. `UpdateModels` is untouched, because `F(factor)` advances every model whether it is drawn or not.

The constructor now reads `models.Length`, so a null array fails at construction instead of failing at the first update. Before, a null array would already have failed on the first `UpdateModels` call, so no valid caller is affected. The `models` field is private and only assigned in the constructor, so the sizes of the flag and index arrays always stay in step with it.

A test should build a renderer over a few stub models that count their `E()` calls, then run several collections. The first collection should reset every model exactly once. A collection after a frame with nothing visible should reset none of them. After a frame where shapes 3 and 7 were drawn, exactly those two should be reset, once each, even when the window wraps and both ranges draw shape 3. A further check should confirm that a model which stops being visible gets one last reset in the frame after its last use, and then no more.

@@ -15,12 +15,20 @@
 			this.visibleInstances.Clear();
 		}
 
-		private void ResetModels(System.Collections.Generic.IEnumerable<GT> models)
+		/**
+		 * [QB]Resets the models that handed out instances since the last reset.[/QB]
+		 */
+		private void ResetUsedModels()
 		{
-			foreach (GT gt in models)
+			// Models that handed out no instances have nothing to reset, so they are left
+			// alone; walking the arrays by index also avoids allocating an enumerator every frame.
+			for (int i = 0; i < this.usedModelCount; i++)
 			{
-				gt.E();
+				int index = this.usedModelIndices[i];
+				this.usedModels[index] = false;
+				this.models[index].E();
 			}
+			this.usedModelCount = 0;
 		}
 
 		private void UpdateModels(float factor)
@@ -49,8 +57,9 @@
 			WR wr = this.game.awp();
 			this.aligner.A(camera);
 			this.ClearVisible();
-			// Models are reset before new instances are taken from them.
-			this.ResetModels(this.models);
+			// Models are reset before new instances are taken from them. Only the models that
+			// handed out instances since the last reset need it.
+			this.ResetUsedModels();
 			float start = mapState.mapOffset.au + camera.I().bi / mapState.A();
 			float end = start + 12f;
 			if (start < 0f)
@@ -94,6 +103,7 @@
 					if (this.aligner.A(yr, gt, mapState))
 					{
 						IU iu = gt.D();
+						this.MarkModelUsed(yr.ShapeIndex);
 						this.aligner.A(yr, mapState, iu);
 						this.visibleInstances.Add(iu);
 						// Scaling is applied after alignment, so the object's size does not move
@@ -101,6 +111,19 @@
 						iu.transformation = global::A.B.M(global::A.B.E(yr.Scale), iu.transformation);
 					}
 				}
+			}
+		}
+
+		/**
+		 * [QB]Remembers that a model handed out an instance, so the next collection resets it.[/QB]
+		 */
+		private void MarkModelUsed(int index)
+		{
+			if (!this.usedModels[index])
+			{
+				this.usedModels[index] = true;
+				this.usedModelIndices[this.usedModelCount] = index;
+				this.usedModelCount++;
 			}
 		}
 
@@ -116,6 +139,16 @@
 		{
 			this.models = models;
 			this.aligner = new FU();
+			this.usedModels = new bool[models.Length];
+			this.usedModelIndices = new int[models.Length];
+			// Every model counts as used at first, so the first collection resets them all,
+			// in index order.
+			for (int i = 0; i < models.Length; i++)
+			{
+				this.usedModels[i] = true;
+				this.usedModelIndices[i] = i;
+			}
+			this.usedModelCount = models.Length;
 		}
 
 		private UR game;
@@ -124,6 +157,14 @@
 
 		private FU aligner;
 
+		// Which models handed out instances since the last reset: flags by model index, and the
+		// same indices in order of first use, of which only the first usedModelCount are valid.
+		private bool[] usedModels;
+
+		private int[] usedModelIndices;
+
+		private int usedModelCount;
+
 		private System.Collections.Generic.List<IU> visibleInstances = new System.Collections.Generic.List<IU>();
 
 		public const int aej = 6;
